The two change flags on a mail message cannot be cleared. IsComplete drops to false on any Options assignment, IsStreaming drops to false on any TransferEncoding assignment, and nothing sets either back to true. Once a parser or caller touches those properties, the message reports itself as changed for the rest of its life. There is also no way to undo such a change or to reuse an instance. We want three things. A caller should be able to accept the current values as the new baseline. A caller should be able to roll back to that baseline. A caller should be able to return a message to its freshly constructed state.

Today MailData tracks change in two flags, and only in one direction. The constructor sets IsComplete and IsStreaming to true. The Options setter sets IsComplete to false, and the TransferEncoding setter sets IsStreaming to false. Both flag setters are private, so no outside code can touch them. The class comment says it plainly: nothing sets either flag back to true. The flags therefore answer only "has this property ever been assigned since construction". That is a weak form of change tracking. After a caller has consumed a change, the flag cannot be acknowledged. After a caller has made a mistaken change, it cannot be undone.

This has a practical effect on how the flags are read. The multipart parser probably chooses between its own encoding and the message's TransferEncoding by checking IsStreaming. It uses its own value while the flag is still true. Once any code has assigned TransferEncoding, even the same Priority.Low the constructor put there, the parser's choice is fixed for good. A message that should go back to "not explicitly set" has no way to get there.

Take a concrete case. A new MailData has TransferEncoding Priority.Low, IsStreaming true and IsComplete true. A caller assigns TransferEncoding = Priority.Low. The value does not change, but IsStreaming becomes false, because the setter clears it on every assignment. Under the present lines that false is permanent. With the new lines, RejectChanges puts the field back to the accepted Priority.Low and sets IsStreaming to true. AcceptChanges would also set IsStreaming to true, but it would keep the current value as the new baseline. In a second case, a caller assigns a new ContentTypeInfo to Options. IsComplete becomes false, and the old object is lost today. After RejectChanges, options again refers to the ContentTypeInfo the constructor created, and IsComplete is true.

To support rollback, the class has to remember a baseline. I add two private fields, acceptedOptions and acceptedTransferEncoding, next to the flags they pair with. They are the only two properties whose assignment the flags record. The class does not track the address lists, strings or header collections in any way. Giving them a baseline too would invent tracking the class never promised. So the accept and reject operations cover exactly Options and TransferEncoding, and both flags always move together.

AcceptChanges copies the current options and transferEncoding into the baseline fields and sets both flags to true. RejectChanges does the reverse: it copies the baseline into the live fields and sets both flags to true. RejectChanges writes the fields directly and does not go through the Options and TransferEncoding setters. Those setters would clear the flags again right after the restore. The constructor already bypasses them for the same reason. One consequence is that TransferEncoding is virtual, and a subclass override of its setter does not see the restore. I state that in a comment at the assignment so nobody later "fixes" it by calling the property. The Options setter's null check is also bypassed. That is safe, because acceptedOptions is only ever set from options, and options is never null after construction.

The reset part follows from the constructor itself. The constructor already contains the complete list of defaults. Copying that list into a separate method would create two lists that drift apart. Instead, the constructor body becomes a public Reset method, and the constructor simply calls it. Reset is not virtual, so calling it from the constructor does not call into a subclass before that subclass is built. The existing lines keep their order, including the existing comment explaining why transferEncoding and options are set through their fields. That comment stays true inside Reset, because the flags are set just above it there too.

One difference between construction and reset matters. A fresh object gets its null header collections, default dates and default authentication for free. A reused object does not. If Reset only repeated the constructor's assignments, a reset message would keep its old Header, ContentHeader, MimeHeader, ReceivedHeader, TrailerHeader, SentDate, ReceivedDate and Authentication. It would then not match a new instance. Reset therefore sets those explicitly to null, default(DateTime) and default(AuthenticationMode). During construction these assignments change nothing, because the fields already hold those values. So construction behaves exactly as it does now. Reset also stores the freshly created options and Priority.Low as the accepted baseline. Otherwise a RejectChanges right after construction would restore nulls into options.

State keeps its private setter. Reset assigns a fresh ExtraHeaders, because a reset message should not carry over the extra headers of its previous use. The doc comment that says only the constructor assigns State becomes false, so I change it to name Reset as well. The class comment, and the IsComplete and IsStreaming doc comments, all describe the flags as one-way. I rewrite them to say when the flags become true again and what clears them. The Options and TransferEncoding setter comments say "any assignment counts as a change" and "cleared on every assignment". Those stay true and need no change.

There is one alternative the code itself suggests. The setters could clear a flag only when the value actually differs. That would remove the false signal in the same-value example above. But it changes what existing callers see. The setter comments promise that every assignment counts, and parser code relies on IsStreaming after assignment. Explicit accept and reject operations leave every present assignment behaving exactly as it does now.

Several edge cases matter. RejectChanges restores the reference to the accepted ContentTypeInfo, not its contents. If a caller changed that object in place after accepting it, the change survives a rollback. This is consistent with the Options setter, which also deals only in references. Calling AcceptChanges or RejectChanges twice in a row is harmless. Calling RejectChanges on a message where nothing changed is also harmless: it writes back the same values and sets flags that are already true. After AcceptChanges on a message whose TransferEncoding was set on purpose, IsStreaming reads true again. A parser that checks IsStreaming would then prefer its own encoding. That is what "accepted, no pending change" means, and callers that want the explicit value honoured should not accept before parsing.

Existing callers continue to work. The MimeContainerNode code that creates MailData with the default constructor gets the same defaults as before. The property assignments in the header and message parsers use setters that are untouched. MailItem's access to ContentHeader and Attachment is unaffected. No public member changes name or signature. The only new public surface is Reset, AcceptChanges and RejectChanges.

Tests should pin down the following. A new instance has both flags true, and every header collection is null. Assigning Priority.Low to TransferEncoding and then calling RejectChanges gives Priority.Low with IsStreaming true. After a new Options assignment, AcceptChanges keeps the new object and sets IsComplete to true. A later RejectChanges then returns that accepted object, not the constructor's object. Reset on a message with Header, SentDate, Subject and Recipients filled in gives null, default(DateTime), String.Empty and an empty list. It also gives a new State object and both flags true.

@@ -2,8 +2,11 @@
  * Stores the header values, address lists and flags of one mail message as plain properties with
  * little logic. Two flags track change: IsComplete starts true and becomes false whenever Options
  * is assigned, and IsStreaming starts true and becomes false whenever TransferEncoding is
- * assigned. Nothing here sets either flag back to true. The constructor gives every list and most
- * strings a non-null empty value, while the header collections stay null until assigned.
+ * assigned. AcceptChanges keeps the current Options and TransferEncoding as the accepted values and
+ * sets both flags back to true; RejectChanges restores the accepted values and also sets both flags
+ * back to true; Reset returns every property to the state of a newly constructed instance. The
+ * constructor gives every list and most strings a non-null empty value, while the header
+ * collections stay null until assigned.
  */
 namespace MailClientCore
 {
@@ -99,13 +102,24 @@
 		private String version;
 
 		/// <summary>
-		/// Has a private setter, and only the constructor assigns it.
+		/// Has a private setter, and only Reset, which the constructor calls, assigns it.
 		/// </summary>
 		private ExtraHeaders state;
 
 		private Boolean isComplete;
 
 		private Boolean isStreaming;
+
+		/// <summary>
+		/// The Options value that RejectChanges restores. Set by Reset and AcceptChanges only, and
+		/// always copied from options, so it is never null after construction.
+		/// </summary>
+		private ContentTypeInfo acceptedOptions;
+
+		/// <summary>
+		/// The TransferEncoding value that RejectChanges restores. Set by Reset and AcceptChanges only.
+		/// </summary>
+		private Priority acceptedTransferEncoding;
 
 		public ContentTypeInfo Options
 		{
@@ -478,7 +492,8 @@
 		}
 
 		/// <summary>
-		/// Stays true only until the first Options assignment after construction.
+		/// True after construction, Reset, AcceptChanges or RejectChanges; false from the next
+		/// Options assignment until one of those runs again.
 		/// </summary>
 		public Boolean IsComplete
 		{
@@ -493,7 +508,8 @@
 		}
 
 		/// <summary>
-		/// Stays true only until the first TransferEncoding assignment after construction.
+		/// True after construction, Reset, AcceptChanges or RejectChanges; false from the next
+		/// TransferEncoding assignment until one of those runs again.
 		/// </summary>
 		public Boolean IsStreaming
 		{
@@ -508,6 +524,18 @@
 		}
 
 		public MailData()
+		{
+			Reset();
+		}
+
+		/// <summary>
+		/// Returns every property to the value a newly constructed instance has: empty lists and
+		/// strings, null header collections, default dates and authentication, new Options and
+		/// State objects, Priority.Low for TransferEncoding and Encoding.Default for Charset. The
+		/// restored Options and TransferEncoding become the accepted values, and both IsComplete
+		/// and IsStreaming are set to true.
+		/// </summary>
+		public void Reset()
 		{
 			IsComplete = true;
 			this.IsStreaming = true;
@@ -516,6 +544,8 @@
 			// those setters would clear the IsStreaming and IsComplete flags set just above.
 			transferEncoding = Priority.Low;
 			options = new ContentTypeInfo();
+			acceptedTransferEncoding = transferEncoding;
+			acceptedOptions = options;
 			this.Attachment = new AddressList();
 			this.Epilogue = new AddressList();
 			this.Preamble = new AddressList();
@@ -526,6 +556,16 @@
 			Annotation = new AddressList();
 			Footnote = new AddressList();
 			Footer = new AddressList();
+			// A new instance already holds these values; a reused one needs them cleared so that
+			// a reset instance matches a newly constructed one.
+			Header = null;
+			ContentHeader = null;
+			MimeHeader = null;
+			ReceivedHeader = null;
+			TrailerHeader = null;
+			SentDate = default(DateTime);
+			ReceivedDate = default(DateTime);
+			Authentication = default(AuthenticationMode);
 			// Strings start empty rather than null, so readers can call string members on them
 			// without null checks.
 			ContentId = String.Empty;
@@ -540,5 +580,32 @@
 			MessageId = String.Empty;
 			Charset = Encoding.Default;
 		}
+
+		/// <summary>
+		/// Keeps the current Options and TransferEncoding as the accepted values and sets
+		/// IsComplete and IsStreaming back to true.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			acceptedOptions = options;
+			acceptedTransferEncoding = transferEncoding;
+			IsComplete = true;
+			this.IsStreaming = true;
+		}
+
+		/// <summary>
+		/// Restores the Options and TransferEncoding accepted by the last AcceptChanges or Reset
+		/// and sets IsComplete and IsStreaming back to true. Only the Options reference is
+		/// restored; changes made inside the accepted ContentTypeInfo object remain.
+		/// </summary>
+		public void RejectChanges()
+		{
+			// Sets the fields directly so the restore does not clear the flags again; an override
+			// of TransferEncoding therefore does not see this assignment.
+			options = acceptedOptions;
+			transferEncoding = acceptedTransferEncoding;
+			IsComplete = true;
+			this.IsStreaming = true;
+		}
 	}
 }
